An update record carries the versions it is assigned to only as one piece of text, so anyone who needs to know whether an update covers a particular version has to pick that text apart. A plain text search is wrong, because version 5 also matches inside 15. Let callers ask the record for its assigned versions as numbers, and whether one given version is among them. Accept commas, semicolons, vertical bars and whitespace between IDs. Blank text means none are listed. Anything that is not a number must fail clearly. The text itself and the serialized data stay unchanged.

AssignedVersionIDs is a plain string property, and its own comment says that nothing here splits or checks it. The name is plural and the content is a set of IDs, so the record holds an answer that it gives no means of reading. Anyone who wants to know whether an update covers a version has to know how the text is laid out and repeat the parsing.

The tempting shortcut is a substring test, and it gives wrong answers. Take "12, 15" and version 5. Today the record can only hand back the string "12, 15", and calling Contains("5") on it returns true, although version 5 is not assigned. With the new lines, GetAssignedVersionIDs returns 12 and 15, and IsAssignedToVersion(5) returns false while IsAssignedToVersion(15) returns true. Comparing whole numbers is the point of the change.

I leave the property as it is. Turning it into a list, or adding a list beside it as another data member, would alter what the data contract carries, and whatever sits at the other end probably relies on that. The class is marked with DataContract and its members opt in through DataMember, so two ordinary methods add nothing to the serialized form. I prefer methods to a computed property for the listing as well, because it does work and can throw, which a reader does not expect of a property on a record like this.

Parsing in the setter or the constructor is the other option, and I reject it. A record with odd text that is accepted today would then fail while it is being filled or deserialized, even for a caller that never looks at versions. Parsing on demand keeps that cost with the callers who ask. It also means that assigning a new string is reflected in the next call, with no second copy to keep in step.

The separator is the one thing these lines do not settle. A comma is probably what the data uses, but that still has to be checked against real records. I therefore accept comma, semicolon, vertical bar and whitespace, none of which can be part of an integer, so the tolerance cannot misread a well-formed ID. Empty pieces are dropped, so "12,,15," yields 12 and 15. The separators sit in one private static array, which is easy to extend if another one turns up.

For a piece that is not a number I choose a FormatException over skipping it. Given "12,x7", skipping would return only 12, and an update could look unassigned to a version with no hint why. The new code throws and quotes x7 in the message. A number too large for an int, such as 99999999999, takes the same path because int.TryParse rejects it. IsAssignedToVersion goes through the same parsing, so it throws for "12,x7" even when asked about 12, and both methods agree on what counts as readable.

Null, empty and whitespace-only text all give an empty list rather than null, so a caller can loop without a check. IsAssignedToVersion then returns false. Whether a blank value is meant to say "no versions" or "every version" is a rule that this record does not state, so I do not invent one. The comment on the method says that blank text lists nothing, and a caller with such a rule can test for an empty list first.

I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings and thousands separators are never accepted. The IDs come back in the order written, and a repeated ID stays repeated, because the list is meant to report the text rather than tidy it. This needs two more namespaces, System.Collections.Generic and System.Globalization, both from the standard library. The comment on the property becomes false once something does split it, so it has to be reworded, and the header should mention the two methods.

Tests should pin the 5 against "12, 15" case first, then a mix such as "12;15|20" giving three numbers in order. Null, "" and "  " should each give an empty list and a false answer, and "12,x7" and 99999999999 should each give a FormatException. One more test should serialize a record and confirm that the assigned IDs still appear only as the original string, with no new element beside it.

@@ -3,9 +3,12 @@
  * descriptions, download and info URLs, an optional size and start date, critical, active and
  * silent flags, assigned version IDs kept as one string, a product ID and a byte array. All
  * fourteen properties are data members. The empty constructor leaves them at their default values,
- * and the fourteen-argument constructor sets each one in the order given.
+ * and the fourteen-argument constructor sets each one in the order given. Two methods read the
+ * assigned version IDs as numbers; they add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaldaBex.Models.UpdateServer.DTO 
@@ -13,6 +16,11 @@
     [DataContract]
     public class GetUpdatesByInstallerCodeEx_ResultDTO
     {
+        /// <summary>
+        /// Characters accepted between two IDs in AssignedVersionIDs.
+        /// </summary>
+        private static readonly char[] VersionIDSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         public GetUpdatesByInstallerCodeEx_ResultDTO() { }
 
         /// <summary>
@@ -61,7 +69,8 @@
         [DataMember]
         public bool IsActive { get; set; }
         /// <summary>
-        /// Kept as a single string, and nothing here splits or checks it.
+        /// Kept as a single string, and setting it checks nothing. GetAssignedVersionIDs splits it
+        /// and checks each ID when called.
         /// </summary>
         [DataMember]
         public string AssignedVersionIDs { get; set; }
@@ -71,5 +80,41 @@
         public byte[] RTFData { get; set; }
         [DataMember]
         public bool IsSilent { get; set; }
+
+        /// <summary>
+        /// Reads AssignedVersionIDs as numbers, in the order written. Null or blank text gives an
+        /// empty list.
+        /// </summary>
+        /// <exception cref="FormatException">A listed ID is not a valid integer.</exception>
+        public IList<int> GetAssignedVersionIDs()
+        {
+            List<int> versionIDs = new List<int>();
+            if (string.IsNullOrEmpty(this.AssignedVersionIDs))
+            {
+                return versionIDs;
+            }
+
+            string[] parts = this.AssignedVersionIDs.Split(VersionIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int versionID;
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out versionID))
+                {
+                    throw new FormatException("AssignedVersionIDs contains '" + part + "', which is not a valid version ID.");
+                }
+                versionIDs.Add(versionID);
+            }
+            return versionIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the given version is listed in AssignedVersionIDs. Blank text lists no
+        /// version, so the answer is then false.
+        /// </summary>
+        /// <exception cref="FormatException">A listed ID is not a valid integer.</exception>
+        public bool IsAssignedToVersion(int versionID)
+        {
+            return this.GetAssignedVersionIDs().Contains(versionID);
+        }
     }
 }
